Make creation times work on macOS. Off Windows they are kept in the "user.creationtime" extended attribute, but the code calls into libc only in the form Linux expects. macOS has calls of the same names that take more arguments, so there a stored time may fail to be read or written. An entry whose time cannot be read falls back to its last-write time, so its id, which comes from the creation time, changes whenever the file is edited. Reading and setting must be dependable on macOS, with the same attribute name and value. Windows and Linux must behave as they do today.

The class comment promises that everywhere off Windows the creation time lives in the extended attribute "user.creationtime" and stays with the file through edits in place and renames. The code draws only one distinction, IsWindows, and everything else goes through one pair of libc declarations. Those are the Linux signatures: getxattr with path, name, value and size, and setxattr with the same plus flags.

macOS exports functions with exactly those names, but both take six arguments: path, name, value, size, a 32-bit position and an int of options. Nothing complains about the difference, because the symbol resolves and the call goes through. The callee simply reads arguments nobody passed. For getxattr that is both position and options. For setxattr the Linux flags value of 0 lands in position, which is harmless, but options is still whatever the register holds. The calls may succeed by luck, and they fail when the leftovers are not zero, since macOS refuses a non-zero position for an ordinary attribute.

Take an entry whose attribute holds "638396640000000000", midnight UTC on 1 January 2024, and whose last write is in March 2024. On Linux getxattr returns 18, the text parses, and the January time comes back. On macOS with a stray position the call returns -1, so `length > 0` is false and the code moves on to the last-write time: March. After the next edit it would be that day instead. With the full argument list, position and options both 0, the macOS call returns the same 18 bytes and the January time comes back there too.

This matters beyond a wrong date. FileData derives its id from GetCreationTimeUtc, so a creation time that drifts with each edit makes the same file look like a different one. FileProvider also sets a time and then compares what it reads back, so an unreliable read undermines that check even where the write has worked.

To choose the right form I need to tell the two systems apart. Environment.OSVersion.Platform, which IsWindows uses, is no help, because current runtimes report Unix for both. RuntimeInformation would answer directly, but it depends on the framework version being targeted, which I would have to check first, and this class already talks to libc. So I ask uname, whose structure begins with the kernel's name: "Linux" on one, "Darwin" on the other. A 4096-byte buffer is comfortably larger than that structure on both, and the name ends at the first zero byte.

IsMacOS is computed once, next to IsWindows. Static fields initialise in textual order, so it has to come after IsWindows, and I say so in a comment because reordering them would break it silently. The `!IsWindows &&` in front is essential rather than cosmetic: it keeps uname from being called on Windows, where there is no libc to load. If uname fails, the name is empty, IsMacOS is false and the Linux form is used, which is what happens today.

For the declarations I keep getxattr and setxattr as they are and give the macOS forms their own names, bound to the same entry points. Plain overloads would also compile, but then the only thing separating a right call from a wrong one would be an argument count, which is the very mistake being repaired. Another possibility is to pass six arguments everywhere and rely on Linux ignoring the surplus. That leans on calling-convention details again, so I reject it. macOS does keep a creation time of its own, but using it would give up the shared attribute and orphan any value already stored.

On the read side I move the buffer, the call and the parsing out of GetCreationTimeUtc into GetAttribute, as a counterpart to SetAttribute. Each platform choice then sits in a single helper, and GetCreationTimeUtc keeps only the policy: use the stored time if there is one, otherwise the last-write time, with the ReadOnly condition that follows untouched. The parsing rules stay identical, so an absent, empty or non-numeric value still counts as no stored time.

SetAttribute keeps its signature and its boolean result. Zero options on macOS mean create or replace and follow symbolic links, which matches flags 0 on Linux. Both macOS declarations need SetLastError = true, because a failed write is probably reported together with the error number, and without it that number would be stale. uname does not need it, since only its return value is consulted.

Stored data needs no conversion. The attribute name and the decimal ticks are the same, so any value that did get written on macOS earlier is read correctly. An entry there without one is given its last-write time on first read, as on Linux, and from then on keeps it. Some ids on macOS may therefore settle at a different value once, which I accept, because they are not stable now.

A test should set a creation time on a file, rewrite its contents, and expect the same time from GetCreationTimeUtc, then do the same for a directory after adding an entry to it. A second case should rename the file and read the time again. A third should read a file that has no attribute, edit it, and expect the first answer to hold. These are meaningful on Linux too, but they only prove the new path when run on macOS, so the suite has to run there at least once.

@@ -10,12 +10,14 @@
     /// The one place where entries are deleted and moved and where creation times are read and
     /// set. Off Windows there is no creation time to set (Mono ignores a set and reads the last-write
     /// time), so there it is kept in the user extended attribute "user.creationtime" (ticks), which
-    /// stays with the file through edits in place and renames.
+    /// stays with the file through edits in place and renames. Linux and macOS name the calls for the
+    /// attribute alike but take different arguments, so each has its own declarations.
     /// </summary>
     internal static class DirFile
     {
         const string CreationTimeAttribute = "user.creationtime";
         static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        static readonly bool IsMacOS = !IsWindows && GetSystemName() == "Darwin"; // must stay after IsWindows
 
         /// <summary>
         /// Set inside Explorer: creation times are only read there, a missing one is not assigned.
@@ -61,16 +63,33 @@
             if (IsWindows)
                 return type == FileSystemType.Directory ? Directory.GetCreationTimeUtc(fullName) : File.GetCreationTimeUtc(fullName);
 
-            var buffer = new byte[32];
-            var length = getxattr(fullName, CreationTimeAttribute, buffer, (UIntPtr)buffer.Length).ToInt64();
-            long ticks;
-            if (length > 0 && long.TryParse(Encoding.ASCII.GetString(buffer, 0, (int)length), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
-                return new DateTime(ticks, DateTimeKind.Utc);
+            DateTime creationTimeUtc;
+            if (GetAttribute(fullName, out creationTimeUtc))
+                return creationTimeUtc;
 
             var time = type == FileSystemType.Directory ? Directory.GetLastWriteTimeUtc(fullName) : File.GetLastWriteTimeUtc(fullName);
             if (!ReadOnly)
                 SetAttribute(fullName, time);
             return time;
+        }
+
+        /// <summary>
+        /// False if the entry has no creation time stored or it cannot be read.
+        /// </summary>
+        static bool GetAttribute(string fullName, out DateTime time)
+        {
+            time = default(DateTime);
+            var buffer = new byte[32];
+            var size = (UIntPtr)buffer.Length;
+            var result = IsMacOS
+                ? getxattr_macos(fullName, CreationTimeAttribute, buffer, size, 0, 0)
+                : getxattr(fullName, CreationTimeAttribute, buffer, size);
+            var length = result.ToInt64();
+            long ticks;
+            if (length <= 0 || !long.TryParse(Encoding.ASCII.GetString(buffer, 0, (int)length), NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                return false;
+            time = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
         }
 
         internal static void SetCreationTimeUtc(FileSystemType type, string fullName, DateTime creationTimeUtc)
@@ -89,7 +108,23 @@
         static bool SetAttribute(string fullName, DateTime time)
         {
             var value = Encoding.ASCII.GetBytes(time.Ticks.ToString(CultureInfo.InvariantCulture));
-            return setxattr(fullName, CreationTimeAttribute, value, (UIntPtr)value.Length, 0) == 0;
+            var size = (UIntPtr)value.Length;
+            var result = IsMacOS
+                ? setxattr_macos(fullName, CreationTimeAttribute, value, size, 0, 0)
+                : setxattr(fullName, CreationTimeAttribute, value, size, 0);
+            return result == 0;
+        }
+
+        /// <summary>
+        /// The kernel's name: "Linux", or "Darwin" on macOS (Environment.OSVersion reports Unix for
+        /// both). Empty if it cannot be read.
+        /// </summary>
+        static string GetSystemName()
+        {
+            var buffer = new byte[4096]; // larger than the structure on either system; the name comes first in it
+            if (uname(buffer) < 0)
+                return string.Empty;
+            return Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
         }
 
         [DllImport("libc", SetLastError = true)]
@@ -97,5 +132,15 @@
 
         [DllImport("libc", SetLastError = true)]
         static extern int setxattr(string path, string name, byte[] value, UIntPtr size, int flags);
+
+        // macOS: position is only for resource forks and must be 0 here; options 0 follows links, as on Linux.
+        [DllImport("libc", EntryPoint = "getxattr", SetLastError = true)]
+        static extern IntPtr getxattr_macos(string path, string name, byte[] value, UIntPtr size, uint position, int options);
+
+        [DllImport("libc", EntryPoint = "setxattr", SetLastError = true)]
+        static extern int setxattr_macos(string path, string name, byte[] value, UIntPtr size, uint position, int options);
+
+        [DllImport("libc")]
+        static extern int uname(byte[] buffer);
     }
 }
